The entity observer passes every PropertyChanged notification on to the graph observer as a change, even when nothing has actually changed. A field set to the value it already holds, an in-memory property that raises its notification every time its setter runs, or a parent reassigned to the same entity or the same foreign key values all show up as changes with equal old and new values. Consumers such as undo stacks or dirty tracking then record no-op entries. Callers should be able to opt in, per observer, to having such no-op notifications withheld. The default behaviour must stay exactly as it is today.

Today EntityPropertyChangedHandler sends every notification either to ParentChangedHandler or to FieldChangedHandler. Both handlers work out the old and new state, save the new state into myLastEntityState for next time, and then always call the graph observer. FieldChangedHandler builds a GraphActionFieldChangedArgs from myNewValue and myOriginalValue and fires it without comparing them. ParentChangedHandler builds its args either from the current and old parent entities (ByEntity) or from the live foreign key fields and their recorded originals. It then fires unconditionally as well.

So nothing filters out a notification whose old and new values match. The observer does not check whether a setter really changed anything, so it reports the notification as a change. This hits in-memory properties hardest. Their values are read by reflection from whatever the property returns, and a hand-written setter probably raises PropertyChanged without checking the old value. Parent reassignment is another case. Pointing a relation at the entity it already references, or writing the same key values again, produces a parent-changed event whose old and new sides are identical.

I want an opt-in switch on the observer. When it is on, notifications whose values are unchanged are not passed to the graph observer. When it is off, which stays the default, behaviour is unchanged. GraphObserver builds observers with the two-argument constructor, so that constructor has to keep its signature and behaviour. I keep it and chain it into a new three-argument constructor, passing false. I also expose the setting as a read/write property named SuppressUnchangedValues, so code that receives an already built observer can turn it on or off later. The property is backed by a private field that the constructor sets before PropertyChanged is subscribed, so the handler never runs with an unset value.

The most important rule is where the check sits. Both handlers must still update myLastEntityState before any early return. If a withheld notification skipped the save, the stored values could drift from the entity. In practice they would already be equal, because that is why the notification is withheld. The exception is normalisation: a stored null with a new DBNull, or two byte arrays with equal content but different references. If the save were skipped there, the next real change would report the superseded value as its original. So in FieldChangedHandler the check comes right before FireEventFieldChanged, after the FieldValues entry is written. In ParentChangedHandler it comes right before FireEventParentChanged, after ParentEntities and the foreign key entries are written. Placed like this, the feature only decides whether the final call is made. The bookkeeping is untouched.

Comparing values needs some care. Plain object.Equals is fine for strings, numbers and dates. Field values can also be DBNull, and binary or timestamp columns come back as byte arrays, which compare by reference. I add a small static helper, AreValuesEqual. It treats DBNull as null, treats two nulls as equal and a null against a non-null as different, compares byte arrays by content with SequenceEqual, and otherwise falls back to Equals on the old value. System.Linq is already imported, so SequenceEqual needs no new import. I use `is DBNull` rather than an == comparison so the check does not depend on reference equality with the singleton.

For foreign key parent changes I add AreForeignKeysEqual. It compares the originals from GetOldForeignKeys with the live keys position by position. This works because GetOldForeignKeys walks its input in order and adds one clone per key, so index i in the originals is the clone of index i in the current list. Different counts count as a change. That should not happen, but answering "changed" is the safe side, because it only means an event gets fired.

For ByEntity relations I compare the two parent references with ReferenceEquals. An LLBLGen entity's Equals is probably overridden to compare primary keys. That would make two distinct instances with the same key look like "no change", yet swapping one instance for another inside a graph is a real change for anyone holding the old reference. Reference identity is the honest test. Two nulls count as unchanged, so clearing a relation that was already empty gets withheld too.

I considered filtering earlier, in EntityPropertyChangedHandler, but the old values are only known inside the two handlers. Moving the lookup up would duplicate the logic in GetOldFieldValue and GetOldForeignKeys. I also considered doing this in GraphObserver by comparing the args' old and new values there. That would skip nothing in the history bookkeeping, but it would mean teaching GraphObserver the DBNull and byte array rules and the foreign key pairing, all of which are internal to this class. Deciding here keeps the comparison next to the data it compares.

Collection add and remove notifications go through CollectionObserver straight to GraphObserver, and they are always real changes: an entity entering or leaving a collection. The setting does not apply to them, and nothing there needs to change. The property's documentation states that collection add and remove notifications are not affected, so nobody expects it to affect collections.

One edge case concerns in-memory properties on their first report. FieldChangedHandler records null as the old value for a name it has not seen, because GetOldFieldValue returns null for unknown names. If the property's first value read by reflection is also null, the notification is withheld when suppression is on. That is consistent: the observer knows of no value other than null, so there is nothing to report. Either way the property is still added to InMemoryProperties and to FieldValues, because that happens before the new check.

Take an example. Say the switch is on, and an in-memory property Note holds "a". Its setter is called with "a" again and raises PropertyChanged. Today myOriginalValue is "a" and myNewValue is "a", and a GraphActionFieldChangedArgs carrying "a"/"a" is fired. Under the new lines FieldValues["Note"] is still written as "a", AreValuesEqual returns true, and no event fires. With the switch off the event fires exactly as before. Now take a timestamp field whose stored value is the byte array {0,0,1} and whose new value is a fresh array with the same bytes. Today that is reported as a change. With suppression on, SequenceEqual finds them equal and the event is withheld, but FieldValues now holds the new array instance.

A parent example works the same way. An order's customer foreign key field CustomerId is recorded as 42 and is written as 42 again, on a relation handled by foreign keys. Today GetOldForeignKeys produces a clone with 42, and the event fires with 42 on both sides. Under the new lines AreForeignKeysEqual returns true, and the event is withheld when the switch is on. If the value becomes 43, the comparison fails and the event fires with 42 as the original, just as it does now.

Tests should pin down four things. First, with the two-argument constructor every notification still fires, including equal-value ones. Second, with suppression on, equal field values, DBNull against null, equal byte arrays, a ByEntity reassignment to the same instance and equal foreign keys all produce no event, while a real difference still fires with the correct old value. Third, after a withheld notification, the next real change reports the most recently stored value as its original. Fourth, flipping SuppressUnchangedValues after construction takes effect on the next notification. A last case is a ByEntity relation reassigned to a different instance with the same key. It must still fire, because the check uses reference identity.

@@ -26,11 +26,27 @@
 
 		private List<CollectionObserver> myCollections = new List<CollectionObserver>();
 
+		/// <summary>
+		/// when true, notifications that leave a field value or parent as it was are not passed on
+		/// </summary>
+		private bool mySuppressUnchangedValues;
+
 		public EntityObserver(IGraphManagedEntity argEntity, GraphObserver argGraphObserver)
+			: this(argEntity, argGraphObserver, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an observer that, when argSuppressUnchangedValues is true, withholds field and parent
+		/// notifications whose old and new values are the same.
+		/// </summary>
+		public EntityObserver(IGraphManagedEntity argEntity, GraphObserver argGraphObserver, bool argSuppressUnchangedValues)
 		{
 			myEntity = argEntity;
 
 			myGraphObserver = argGraphObserver;
+
+			mySuppressUnchangedValues = argSuppressUnchangedValues;
 
 			myRelations = LLBLGenCommon.GetRelationSummaries(myEntity);
 
@@ -76,6 +92,60 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Compares an old and a new value so that null and DBNull count as the same and byte arrays
+		/// are compared by content rather than by reference.
+		/// </summary>
+		private static bool AreValuesEqual(object argOldValue, object argNewValue)
+		{
+			if (argOldValue is DBNull)
+			{
+				argOldValue = null;
+			}
+
+			if (argNewValue is DBNull)
+			{
+				argNewValue = null;
+			}
+
+			if (argOldValue == null || argNewValue == null)
+			{
+				return argOldValue == null && argNewValue == null;
+			}
+
+			var myOldBytes = argOldValue as byte[];
+			var myNewBytes = argNewValue as byte[];
+
+			if (myOldBytes != null && myNewBytes != null)
+			{
+				return myOldBytes.SequenceEqual(myNewBytes);
+			}
+
+			return argOldValue.Equals(argNewValue);
+		}
+
+		/// <summary>
+		/// Compares the original key values with the current ones position by position; the lists
+		/// line up because GetOldForeignKeys keeps the order of the keys it is given.
+		/// </summary>
+		private static bool AreForeignKeysEqual(IList<IEntityFieldCore> argOriginalKeys, IList<IEntityFieldCore> argCurrentKeys)
+		{
+			if (argOriginalKeys.Count != argCurrentKeys.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < argCurrentKeys.Count; i++)
+			{
+				if (!AreValuesEqual(argOriginalKeys[i].CurrentValue, argCurrentKeys[i].CurrentValue))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void EntityPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
 		{
 			var entity = (IGraphManagedEntity)sender;
@@ -101,11 +171,15 @@
 			var myForeignKeys = LLBLGenCommon.GetEntityFields(myEntity, myRelation.Relation.GetAllFKEntityFieldCoreObjects());
 
 			GraphActionParentChangedArgs graphEventArgs = null;
+			bool isUnchanged = false;
 
 			if (myRelation.ParentChangedMethod == LLBLGenCommon.EntityDataSourceSpecification.ByEntity)
 			{
 				//fire the event to let everyone know that the parent has changed
 				graphEventArgs = new GraphActionParentChangedArgs(myEntity, myRelation.Relation, myCurrentParentEntity, myOldParentEntity);
+
+				// Identity, not key equality: swapping in another instance is a real change in the graph.
+				isUnchanged = ReferenceEquals(myCurrentParentEntity, myOldParentEntity);
 			}
 			else
 			{
@@ -117,6 +191,8 @@
 				var myForeignKeysOriginalValues = GetOldForeignKeys(myForeignKeys);
 
 				graphEventArgs = new GraphActionParentChangedArgs(myEntity, myRelation.Relation, myForeignKeys, myForeignKeysOriginalValues);
+
+				isUnchanged = AreForeignKeysEqual(myForeignKeysOriginalValues, myForeignKeys);
 			}
 
 			//save forward for next event
@@ -128,6 +204,13 @@
 			foreach (var fk in myForeignKeys)
 			{
 				myLastEntityState.FieldValues[fk.Name] = fk.CurrentValue;
+			}
+
+			// Checked only after the history state above is saved, so a withheld notification
+			// leaves nothing stale behind.
+			if (mySuppressUnchangedValues && isUnchanged)
+			{
+				return;
 			}
 
 			myGraphObserver.FireEventParentChanged(graphEventArgs);
@@ -170,6 +253,13 @@
 
 			GraphActionFieldChangedArgs graphEventArgs = new GraphActionFieldChangedArgs(myEntity, PropertyName, fieldIndex, myNewValue, myOriginalValue, isPersistentField);
 
+			// The new value is already stored above, so withholding the notification keeps the
+			// history state current.
+			if (mySuppressUnchangedValues && AreValuesEqual(myOriginalValue, myNewValue))
+			{
+				return;
+			}
+
 			myGraphObserver.FireEventFieldChanged(graphEventArgs);
 		}
 
@@ -203,6 +293,17 @@
 		public IList<CollectionObserver> Collections
 		{
 			get { return myCollections; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether field and parent notifications that leave the value unchanged are
+		/// withheld from the GraphObserver. The history state is updated either way; collection
+		/// add and remove notifications are not affected.
+		/// </summary>
+		public bool SuppressUnchangedValues
+		{
+			get { return mySuppressUnchangedValues; }
+			set { mySuppressUnchangedValues = value; }
 		}
 
 		/// <summary>
